Code that writes its own SQL or field lists cannot find out which columns are left out for the connected database. The rules by mobile flag and database version are only applied while a table is being converted, and converting changes that table. A caller therefore has to sacrifice a table object or copy the rules. Let callers ask, by table name and database, which fields the DsTable conversion leaves out, without needing a table. The answer must always agree with what the conversion does, and existing conversions must give the same results as today.

The knowledge of which columns a connected database lacks exists here only as a side effect. ConvertDsTable switches on the upper-cased table name and calls RemoveField with literals, under a check of Mobile or of DbVersion below 22101. Nothing hands those names out, so the only way to learn them is to run a conversion and look at what is left of the table.

That is awkward because a conversion changes the passed object in place, as the header comment says. Someone who only wants to know whether KASSAKONTO can be selected has to build a DsTable, let it be trimmed and then compare. The tempting alternative is to write the 22101 check again at the call site, and that copy goes stale as soon as the rule moves.

The file already shows how such copies behave. GetTableAnwender repeats the threshold and the three names from the ANWENDER case of ConvertDsTable, and its comment warns that any change must be made in both places. If I add a query with its own list, I create a third copy. So the query and the removals have to read from the same source.

I therefore turn the switch inside ConvertDsTable into a private iterator, GetTableSpecificFields, which takes the DbInfo and a table name and yields field names where the code now calls RemoveField. The case labels, the conditions and the order of the names stay as they are. ConvertDsTable becomes a loop that removes whatever the iterator yields and returns the same dsTable.

GetTableAnwender loops over the same iterator with table.Tablename. It ends up with the same three fields below 22101 and none from 22101 on, so the TableDescription side behaves as before. The comment asking for two parallel changes is no longer true and has to be replaced, since the list now exists once.

LASTCHANGEID needs separate thought, because ConvertTable removes it before its switch on a mobile database, whatever the table is called. It cannot go into the iterator: ConvertDsTable would then remove it a second time, and the TableDescription path for ANWENDER would start losing a column it keeps today. I leave that removal where it is and let the public GetOmittedFields put the name at the head of its list when Mobile is true. A private constant keeps the two uses of the name together.

An obvious alternative is an overload of ConvertTable that reports what it removed. It would still require a table and still change it, which is exactly the inconvenience I want to get rid of. Another is a yes-or-no question for a single field, but a list answers that through Contains and also serves code that filters a whole column list, so one method is enough.

Take the name "Anwender" with DbVersion 22100 on a database that is not mobile. Under the present lines a DsTable of that name loses KASSAKONTO, AUFTRAGLFDNR and NR, and no call returns those names. Under the new lines the conversion removes the same three in the same order, and GetOmittedFields returns a list of exactly those three. With DbVersion 22101 the comparison is false, nothing is removed and the list is empty.

Take "ort" on a mobile database. Today ConvertTable first removes LASTCHANGEID, and the ORT case then removes ORTKENNZIFFER. The new method returns LASTCHANGEID followed by ORTKENNZIFFER, so the list also follows the order of removal. For a name that no case knows, the mobile answer is LASTCHANGEID alone, which matches the unconditional removal ahead of the switch. The list names the field whether or not that particular table ever had it, because the method knows only the table name.

The repeated Mobile check in the ADRESSE case looks redundant today, and its comment says so. It stops being redundant once the iterator can be reached from GetOmittedFields, which does not filter by Mobile first. Without it, a caller asking about ADRESSE on a full database would be told that GEBIET is missing. I keep the check and change the comment to give this reason, so that nobody tidies it away later.

The two overloads do not remove the same things, and the new method has to say which one it describes. The ERSCHWERNIS comment records that the TableDescription overload leaves BETRAG and ZUSCHLAG alone, while the DsTable side drops them below 22101. I describe the DsTable side because that is the object typed as ISqlGenerator, so it is probably the one that decides which columns reach the database. The summary states this limit, and I do not align the overloads, since that would change results nobody asked to change.

An iterator runs lazily, so I check whether removing fields during the loop can disturb it. It receives only the DbInfo and a string and never looks at the table's fields, so RemoveField cannot invalidate the enumeration. GetOmittedFields copies the names into a new List before returning, which means a caller can sort or extend the result without affecting later calls. Matching still goes through ToUpper, so the case of the table name does not matter, and the field names come back in upper case as they are written.

Existing callers should notice nothing. They pass a DbInfo and a table, and use the result as a return value, assign it to SqlGenerator or store it in a local variable; both ConvertTable signatures stay as they are. The only visible addition is one public static method. The header comment says that every path changes the passed object, which is no longer true of the whole class, so I restrict it to conversions. The remark on MOBILECHANGES about the default case of ConvertDsTable also has to point to the iterator.

A test should pin the agreement between the query and the conversion, more than the literals themselves. For each table name in the switch plus one unknown name, with Mobile on and off and DbVersion at 22100 and 22101, it should convert a DsTable that holds all the fields and check that the missing ones are exactly those GetOmittedFields names. One case should confirm that ADRESSE on a non-mobile database gives an empty list. Another should confirm that an ANWENDER TableDescription on a mobile database keeps LASTCHANGEID, since that is the easiest thing to break when the lists are shared.

@@ -2,17 +2,37 @@
  * Adjusts table descriptions to the connected database described by a DbInfo. There are two
  * ConvertTable overloads, one for TableDescription and one for DsTable. Each matches the
  * upper-cased table name, sets a fixed TableId for known tables and removes columns based on
- * DbInfo.Mobile or on DbVersion being below 22101. Every path changes the passed object in place
- * and returns that same instance. Calling a conversion twice on one object therefore repeats the
- * removals on an already trimmed table.
+ * DbInfo.Mobile or on DbVersion being below 22101. Every conversion changes the passed object in
+ * place and returns that same instance. Calling a conversion twice on one object therefore repeats
+ * the removals on an already trimmed table. GetOmittedFields names the columns that the DsTable
+ * conversion removes, without needing or changing a table.
  */
 using System;
+using System.Collections.Generic;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Base.TablesEnhanced
 {
     public class TableFactoryLegacy
     {
+        private const string LastChangeIdField = "LASTCHANGEID";
+        /// <summary>
+        /// Names the fields that the DsTable overload of ConvertTable removes from the given table
+        /// on the given database, in the order of removal. The table name is matched through
+        /// ToUpper and the field names come back in upper case. On a mobile database LASTCHANGEID
+        /// is always listed, whether or not the table has it. The list is new on every call and
+        /// empty when nothing is removed. It does not describe the TableDescription overload.
+        /// </summary>
+        public static List<string> GetOmittedFields(DbInfo dbVersion, string tableName)
+        {
+            var fields = new List<string>();
+            if (dbVersion.Mobile)
+            {
+                fields.Add(LastChangeIdField);
+            }
+            fields.AddRange(GetTableSpecificFields(dbVersion, tableName));
+            return fields;
+        }
         /// <summary>
         /// Only ANWENDER has fields removed in this overload; the other known names just get a
         /// TableId. For example, a table named "auftrag" matches AUFTRAG through ToUpper and comes
@@ -49,7 +69,7 @@
         {
             if (dbVersion.Mobile)
             {
-                table.RemoveField("LASTCHANGEID");
+                table.RemoveField(LastChangeIdField);
             }
             switch (table.Name.ToUpper())
             {
@@ -70,8 +90,8 @@
                     return dbVersion.Mobile ? ConvertDsTable(dbVersion, table) : table;
                 case "MOBILECHANGES":
                     table.TableId = 80;
-                    // MOBILECHANGES, AUFTRAG and ARBEIT reach the default case of ConvertDsTable
-                    // and return with only the TableId changed. ERSCHWERNIS and ANWENDER are
+                    // GetTableSpecificFields has no fields for MOBILECHANGES, AUFTRAG and ARBEIT,
+                    // so ConvertDsTable returns them as they are. ERSCHWERNIS and ANWENDER are
                     // trimmed there by DbVersion.
                     return ConvertDsTable(dbVersion, table);
                 case "ERSCHWERNIS":
@@ -97,14 +117,11 @@
         }
         private static TableDescription GetTableAnwender(DbInfo dbVersion, TableDescription table)
         {
-            // Removes the same three fields as the ANWENDER case of ConvertDsTable, so a change to
-            // the threshold or to the field list must be made in both places. With DbVersion 22100
-            // the fields are dropped; with 22101 they are kept.
-            if (dbVersion.DbVersion < 22101)
-            {
-                table.RemoveField("KASSAKONTO");
-                table.RemoveField("AUFTRAGLFDNR");
-                table.RemoveField("NR");
+            // Shares the ANWENDER field list with the DsTable conversion. With DbVersion 22100 the
+            // fields are dropped; with 22101 they are kept. LASTCHANGEID is not part of that list.
+            foreach (string field in GetTableSpecificFields(dbVersion, table.Tablename))
+            {
+                table.RemoveField(field);
             }
             return table;
         }
@@ -114,61 +131,73 @@
         /// </summary>
         private static ISqlGenerator ConvertDsTable(DbInfo dbVersion, DsTable dsTable)
         {
-            switch (dsTable.Name.ToUpper())
+            foreach (string field in GetTableSpecificFields(dbVersion, dsTable.Name))
+            {
+                dsTable.RemoveField(field);
+            }
+            return dsTable;
+        }
+        /// <summary>
+        /// Single source of the fields that depend on the table name, used by the conversions and by
+        /// GetOmittedFields. LASTCHANGEID is not included because it does not depend on the name.
+        /// </summary>
+        private static IEnumerable<string> GetTableSpecificFields(DbInfo dbVersion, string tableName)
+        {
+            switch (tableName.ToUpper())
             {
                 case "ADRESSE":
-                    // The Mobile check is repeated here even though ConvertTable already applies
-                    // it before calling for these four names.
-                    if (dbVersion.Mobile)
-                    {
-                        dsTable.RemoveField("GEBIET");
-                        dsTable.RemoveField("GEMEINDENR");
-                        dsTable.RemoveField("STRASSENKENNZIFFER");
-                    }
-                    return dsTable;
+                    // The Mobile check is needed for these four names because GetOmittedFields
+                    // also asks for them on databases that are not mobile.
+                    if (dbVersion.Mobile)
+                    {
+                        yield return "GEBIET";
+                        yield return "GEMEINDENR";
+                        yield return "STRASSENKENNZIFFER";
+                    }
+                    yield break;
                 case "ORT":
                     if (dbVersion.Mobile)
                     {
-                        dsTable.RemoveField("ORTKENNZIFFER");
-                    }
-                    return dsTable;
+                        yield return "ORTKENNZIFFER";
+                    }
+                    yield break;
                 case "ADRESSBUCH":
                     if (dbVersion.Mobile)
                     {
-                        dsTable.RemoveField("PERSONHISTORYID");
-                    }
-                    return dsTable;
+                        yield return "PERSONHISTORYID";
+                    }
+                    yield break;
                 case "PARTEI":
                     if (dbVersion.Mobile)
                     {
-                        dsTable.RemoveField("SORTWGSNR");
-                        dsTable.RemoveField("OUTLOOKID");
-                        dsTable.RemoveField("GWZ1");
-                        dsTable.RemoveField("GWZ2");
-                        dsTable.RemoveField("GWZ3");
-                        dsTable.RemoveField("PARTEINAMEAUFRECHNUNG");
-                    }
-                    return dsTable;
+                        yield return "SORTWGSNR";
+                        yield return "OUTLOOKID";
+                        yield return "GWZ1";
+                        yield return "GWZ2";
+                        yield return "GWZ3";
+                        yield return "PARTEINAMEAUFRECHNUNG";
+                    }
+                    yield break;
                 case "ANWENDER":
                     if (dbVersion.DbVersion < 22101)
                     {
-                        dsTable.RemoveField("KASSAKONTO");
-                        dsTable.RemoveField("AUFTRAGLFDNR");
-                        dsTable.RemoveField("NR");
-                    }
-                    return dsTable;
+                        yield return "KASSAKONTO";
+                        yield return "AUFTRAGLFDNR";
+                        yield return "NR";
+                    }
+                    yield break;
                 case "ERSCHWERNIS":
                     // ERSCHWERNIS loses BETRAG and ZUSCHLAG below version 22101 whether or not the
                     // database is mobile. The TableDescription overload removes neither field for
                     // this table.
                     if (dbVersion.DbVersion < 22101)
                     {
-                        dsTable.RemoveField("BETRAG");
-                        dsTable.RemoveField("ZUSCHLAG");
-                    }
-                    return dsTable;
+                        yield return "BETRAG";
+                        yield return "ZUSCHLAG";
+                    }
+                    yield break;
                 default:
-                    return dsTable;
+                    yield break;
             }
         }
     }
